A prospection visit whose check-out time is earlier than its check-in is accepted and saved like any other, which leaves visits with a negative duration in the records. Such a visit should be refused with a clear message and not saved. Visits without a check-out must still go through.

InsertClienteProspeccao hands the DTO to InsertEntidade and passes the result straight to Save. The comment in InsertEntidade admits that values are copied as sent, with no check that check-out follows check-in. Nothing at this level therefore stops a visit that ends before it starts, and any duration worked out from that record would be negative. A device clock changed mid-visit could probably produce such a pair.

I want the check at the top of the try block, before Save, so that a refused visit never reaches the repository. The answer goes back through the same Retorno, with Sucesso false and its own Mensagem. Swapping the two times inside InsertEntidade would be the other option, but it would invent data: the order alone does not tell me which time is wrong, and the coordinates and battery readings also belong to one end or the other. Throwing from InsertEntidade would make an expected refusal look like a failure.

The delicate case is a visit with no check-out yet. If CheckOut is a plain DateTime, an absent value is DateTime.MinValue, which is earlier than any real check-in, so a bare comparison would refuse it. Requiring CheckOut to be greater than DateTime.MinValue first avoids that, and if the property is nullable, a null makes the comparison false as well. Equal times are accepted. The comparison ignores DateTimeKind, so both times have to be on the same clock, which is probably so but worth checking. Coordinates stay unchecked, and the comment should say only that.

With check-in at 14:00 and check-out at 13:00 on the same day, the present code calls Save; the new code returns Sucesso false and "Check-out anterior ao check-in" without calling it. With check-out at 14:30, Save is called in both. Tests should pin down those two, equal times and a missing check-out. ProcessoCliente takes the returned Retorno from this method, so how it treats a refusal still has to be checked.

@@ -28,6 +28,14 @@
             var retorno = new Retorno<int>();
             try
             {
+                // A visit cannot end before it starts, so it is refused before anything is saved.
+                if (CheckOutAntesDoCheckIn(clienteProspeccao))
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Check-out anterior ao check-in";
+                    return retorno;
+                }
+
                 var entidade = _clienteProspeccaoRepositorio.Save(context, InsertEntidade(clienteProspeccao));
 
                 // A null entity from Save gets the fixed message, while the catch passes the
@@ -50,10 +58,16 @@
             return retorno;
         }
 
+        private bool CheckOutAntesDoCheckIn(ClienteProspeccaoDTO clienteProspeccao)
+        {
+            // A visit without a check-out time is still open, so it is not out of order.
+            return clienteProspeccao.CheckOut > DateTime.MinValue
+                && clienteProspeccao.CheckOut < clienteProspeccao.CheckIn;
+        }
+
         private ClienteProspeccao InsertEntidade(ClienteProspeccaoDTO clienteProspeccao)
         {
-            // Values are copied as sent, with no check that check-out follows check-in or that the
-            // coordinates are in range.
+            // Values are copied as sent, with no check that the coordinates are in range.
             var entidade = new ClienteProspeccao
             {
                 IdCliente = clienteProspeccao.IdCliente,
